Resizing a quad in the editor changes only one side at a time. Giving it a new X length leaves the Y length alone, so anyone who wants to scale a quad without distorting it has to work out the second length by hand on every change. A quad should offer an opt-in mode in which changing one length scales the other by the same factor, plus a way to give both lengths at once regardless of the mode. The mode is off by default, carried over to copies, and never saved. Making one quad equal to another must still give the exact lengths.

The two lengths of the quad are independent today. SetLengthY hands the new value to SetValue with a callback that assigns lengthY and raises LengthY, and nothing in it looks at lengthX. SetLengthX works the same way according to its own comment, which says that assignment and notification sit together in the callback. That is right for free editing, but the class has no notion of scaling the quad as a whole.

The need shows with plain numbers. Take a quad of 2 by 3 and set LengthX to 4. Under the present lines it becomes 4 by 3, so the proportion is gone, and the caller has to compute 6 and set LengthY separately. With the mode on, the same single call should give 4 by 6. With the mode off it must still give 4 by 3, because callers that set one length today rely on the other staying put.

I put the rule in SetLengthX and SetLengthY rather than in a separate scaling method. A separate method would be easy to write, but anything that already sets one length, such as a property panel, would go on distorting the quad unless it were rewritten to call something else. A switch on the shape lets those same calls keep the proportion once somebody turns it on. I call it KeepRatio, and a freshly built quad starts with it off because the field has no initialiser.

The ratio comes from the two current lengths at the moment of the change. The alternative is to capture a ratio when the mode is switched on and hold it. That copes better with a length that passes through zero, but it adds a second piece of state which the raw path would silently invalidate: SetLengthYRaw simply writes the field, and a stored ratio would then snap the quad back to an outdated proportion at the next ordinary change. Reading the current lengths has no such stale state.

The scaled length has to be computed before the requested one is applied, since afterwards the old value is no longer in the field. I write it as the other length times the quotient of new and old. For the 2 by 3 quad that is 3 times 4 divided by 2, so 6, and going the other way, setting LengthY from 3 to 1.5 halves 2 to 1.

Some values give no usable factor. If the length being changed is currently zero, the quotient is meaningless, and if the new value is zero, scaling would collapse the other side as well and lose the proportion for good. I therefore let the other length follow only when both the old and the new value are positive. Setting LengthX of the 2 by 3 quad to 0 gives 0 by 3, and setting it to 4 afterwards gives 4 by 3. The original proportion is not recovered in that case, which is the price of not storing a ratio, but no NaN or infinity comes out of a zero division.

A NaN fails the positive comparisons too, so it reaches only the length it was given for. Setting a length to the value it already has also leaves the other one untouched, because the check requires the two values to differ. That way a repeated assignment raises nothing extra for the other side.

If SetLengthX called SetLengthY for the second side, that call would scale X again, and the two would keep feeding each other. So each public setter needs a plain counterpart that applies one length and nothing more. I move the existing SetValue call into a private method for each length, with the same callback, property name and undo flag. The public setter then decides whether the other side follows and calls one or both of them.

Both sides receive the caller's inManageUndoRedo, so a non-undoable resize is non-undoable for both. An undoable one makes two SetValue calls, which probably means two history entries rather than one. I accept that: Equalise already makes its undoable changes one property at a time, and I know of no grouping call that I could rely on here. Undo probably replays the callback with the old value, and as the callback assigns only its own field, the rule does not fire again. This is worth checking against the base.

A listener on LengthX runs before the second side has been scaled, so it can briefly see 4 by 3 on the way to 4 by 6. The LengthY notification follows at once, and a listener to both ends up with the right pair. With the mode off, the setter touches the other field in no way, so a handler that adjusts LengthY in response to LengthX keeps its result.

Equalise is where the mode would do real damage if I left it alone. It assigns LengthX and then LengthY through the public properties. Suppose a locked quad of 2 by 3 is equalised with one of 4 by 5: LengthX becomes 4 and drags LengthY to 6, then LengthY is set to 5 and drags LengthX back to about 3.33. The method would report a change and leave the quad unequal to its model. I use the plain per-length methods there with undo on, so the result is 4 by 5 whatever the mode, with the changes still undoable and notified. The comment about the public setters then holds only for the frame and has to be reworded.

Other callers can meet the same trap when they want both sides set at once, since two assignments on a locked quad interfere with each other. I add SetLengths, which takes X, Y and the undo flag and applies each value exactly. Going from 2 by 3 to 4 by 5 then takes one call, without switching the mode off and on around it.

The copy constructor takes over both lengths, and I let it take the mode as well, so a duplicated quad behaves under the mouse as its source does. Writing is different. WriteRaw has a fixed order that the reading side has to match, and one more value would break stored data for the sake of an editing preference. The mode therefore stays out of the stream, and I mark the property so that the data contract and the entity mapping ignore it too. Equalise does not transfer it either, because it says how an instance is edited and nothing about its geometry. Switching it raises no change event and is not undoable. The program registers the type through typeof(QuadShape), and that is unaffected.

Tests should pin the default first: 2 by 3 with LengthX set to 4 gives 4 by 3. With the mode on, they should cover 4 by 6, the reverse direction through LengthY, and the zero case in both steps. Equalising a locked quad to 4 by 5 must give exactly that, and so must SetLengths. A copy should keep the mode, a write and read into a new quad should come back with it off, and undoing all the recorded steps of a locked resize should restore 2 by 3.

@@ -66,6 +66,11 @@
 		/// </summary>
 		private double lengthY;
 
+		/// <summary>
+		/// Flag indicating whether changing one length scales the other one by the same factor.
+		/// </summary>
+		private bool keepRatio;
+
 		#endregion
 
 		#region Properties
@@ -145,11 +150,31 @@
 
 		/// <summary>
 		/// Method to set <see cref="LengthX"/> property value.
+		/// When <see cref="KeepRatio"/> is on, <see cref="LengthY"/> is scaled by the same factor.
 		/// </summary>
 		/// <param name="inValue"> The new value. </param>
 		/// <param name="inManageUndoRedo">if set to <c>true</c> this action is managed for undo/redo.</param>
 		public void SetLengthX(double inValue, bool inManageUndoRedo)
 		{
+			// The scaled length is computed before LengthX changes, because the factor comes from
+			// its current value.
+			bool follow = CanFollowRatio(this.lengthX, inValue);
+			double scaledY = follow ? this.lengthY * (inValue / this.lengthX) : this.lengthY;
+
+			ApplyLengthX(inValue, inManageUndoRedo);
+			if (follow)
+			{
+				ApplyLengthY(scaledY, inManageUndoRedo);
+			}
+		}
+
+		/// <summary>
+		/// Applies a new value to <see cref="LengthX"/> alone, whatever the value of <see cref="KeepRatio"/>.
+		/// </summary>
+		/// <param name="inValue"> The new value. </param>
+		/// <param name="inManageUndoRedo">if set to <c>true</c> this action is managed for undo/redo.</param>
+		private void ApplyLengthX(double inValue, bool inManageUndoRedo)
+		{
 			// Assignment and change notification sit together in the callback, so the raw setter
 			// is the only way to change the length without raising LengthX.
 			this.SetValue(this.lengthX, inValue, delegate(double v) { this.lengthX = v; this.OnPropertyChanged("LengthX", PropertyModifications.Standard); }, "LengthX", inManageUndoRedo);
@@ -177,11 +202,31 @@
 
 		/// <summary>
 		/// Method to set <see cref="LengthY"/> property value.
+		/// When <see cref="KeepRatio"/> is on, <see cref="LengthX"/> is scaled by the same factor.
 		/// </summary>
 		/// <param name="inValue"> The new value. </param>
 		/// <param name="inManageUndoRedo">if set to <c>true</c> this action is managed for undo/redo.</param>
 		public void SetLengthY(double inValue, bool inManageUndoRedo)
 		{
+			// The scaled length is computed before LengthY changes, because the factor comes from
+			// its current value.
+			bool follow = CanFollowRatio(this.lengthY, inValue);
+			double scaledX = follow ? this.lengthX * (inValue / this.lengthY) : this.lengthX;
+
+			ApplyLengthY(inValue, inManageUndoRedo);
+			if (follow)
+			{
+				ApplyLengthX(scaledX, inManageUndoRedo);
+			}
+		}
+
+		/// <summary>
+		/// Applies a new value to <see cref="LengthY"/> alone, whatever the value of <see cref="KeepRatio"/>.
+		/// </summary>
+		/// <param name="inValue"> The new value. </param>
+		/// <param name="inManageUndoRedo">if set to <c>true</c> this action is managed for undo/redo.</param>
+		private void ApplyLengthY(double inValue, bool inManageUndoRedo)
+		{
 			this.SetValue(this.lengthY, inValue, delegate(double v) { this.lengthY = v; this.OnPropertyChanged("LengthY", PropertyModifications.Standard); }, "LengthY", inManageUndoRedo);
 		}
 
@@ -192,6 +237,49 @@
 		public void SetLengthYRaw(double inValue)
 		{
 			this.lengthY = inValue;
+		}
+
+		/// <summary>
+		/// Indicates whether changing <see cref="LengthX"/> or <see cref="LengthY"/> scales the other
+		/// length by the same factor. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// This is an editing mode of the instance and not a part of its geometry: it is copied with
+		/// the shape, but it is not serialized, not managed for undo/redo, and raises no property
+		/// changed event. The raw setters ignore it.
+		/// </remarks>
+		[IgnoreEntityFramework]
+		[IgnoreDataMember]
+		public bool KeepRatio
+		{
+			get { return keepRatio; }
+			set { keepRatio = value; }
+		}
+
+		/// <summary>
+		/// Sets <see cref="LengthX"/> and <see cref="LengthY"/> to exactly the given values,
+		/// whatever the value of <see cref="KeepRatio"/>.
+		/// </summary>
+		/// <param name="inLengthX">The new length in X.</param>
+		/// <param name="inLengthY">The new length in Y.</param>
+		/// <param name="inManageUndoRedo">if set to <c>true</c> this action is managed for undo/redo.</param>
+		public void SetLengths(double inLengthX, double inLengthY, bool inManageUndoRedo)
+		{
+			ApplyLengthX(inLengthX, inManageUndoRedo);
+			ApplyLengthY(inLengthY, inManageUndoRedo);
+		}
+
+		/// <summary>
+		/// Determines whether the other length has to follow when a length changes.
+		/// </summary>
+		/// <param name="inOldLength">The current value of the length being changed.</param>
+		/// <param name="inNewLength">The new value of the length being changed.</param>
+		/// <returns><c>true</c> if the other length has to be scaled; otherwise, <c>false</c>.</returns>
+		private bool CanFollowRatio(double inOldLength, double inNewLength)
+		{
+			// A zero length gives no usable factor, and scaling down to zero would collapse both
+			// sides, so only a change between two positive lengths is followed.
+			return this.keepRatio && inOldLength > 0.0 && inNewLength > 0.0 && inOldLength != inNewLength;
 		}
 
 		#endregion
@@ -292,6 +380,7 @@
 			}
 			this.lengthX = inQuadShape.lengthX;
 			this.lengthY = inQuadShape.lengthY;
+			this.keepRatio = inQuadShape.keepRatio;
 		}
 
 		#endregion
@@ -489,19 +578,21 @@
 
 				if (this.quadFrame != other.quadFrame)
 				{
-					// The public setters are used here, so every change is undoable and raises
+					// The public setter is used here, so the change is undoable and raises
 					// PropertyChanged.
 					QuadFrame = other.quadFrame; changed = true;
 				}
 
+				// The lengths are applied one by one, also undoable and with PropertyChanged, but
+				// without KeepRatio: scaling would move the length that was already equalised.
 				if (!this.lengthX.EqualsWithTol(other.lengthX, 1e-09))
 				{
-					LengthX = other.lengthX; changed = true;
+					ApplyLengthX(other.lengthX, true); changed = true;
 				}
 
 				if (!this.lengthY.EqualsWithTol(other.lengthY, 1e-09))
 				{
-					LengthY = other.lengthY; changed = true;
+					ApplyLengthY(other.lengthY, true); changed = true;
 				}
 
 				// Non-short-circuit | makes sure the base equalisation always runs, even when a
@@ -607,6 +698,8 @@
 		{
 			// The write order must match ReadRaw and the reader constructor: base data, then
 			// QuadFrame, then LengthX, then LengthY.
+			// KeepRatio is left out on purpose: it is only an editing mode, and writing it would
+			// change the stored layout.
 			long totalWritten = base.WriteRaw(inWriter);
 			totalWritten += inWriter.WriteByReference("QuadFrame", this.quadFrame);
 			totalWritten += inWriter.WriteDouble("LengthX", this.lengthX);
